In the return sheet model, pos_memo, dr_no and sect_no spell out pass-through storage by hand, while dr_name and sect_name beside them are one-line properties. Make the three as short as those neighbours, so real defaults stand out, with no change for callers.

Each of pos_memo, dr_no and sect_no has a private string field, a getter that returns it and a setter that stores into it. Nothing is validated, normalized or defaulted on the way, so the fields _pos_memo, _dr_no and _sect_no carry no information. The code and name pairs show the awkwardness best: dr_name and sect_name are already auto-properties, yet dr_no and sect_no take five lines each. A reader has to check all of those lines to learn that they do nothing special.

I turn these three into auto-properties and drop their fields. I leave _ret_flag alone because it starts at "0", and _sub_qty and _real_amt because they start at Decimal.Zero. Converting those would need either a constructor or auto-property initializers, and the latter depend on a language version that the project may not use. With the three plain fields gone, the fields left around them are the ones with a real starting value, which makes those defaults easier to notice.

Callers should see no difference. The names, the string type and the public get and set accessors stay the same, so the sales return form that copies pos_memo from the first row of its list still compiles and gets the same value. On a new instance, dr_no is null today because _dr_no has no initializer, and it is null afterwards because an auto-property of type string also starts at null. Assigning "D01" to dr_no reads back as "D01" both before and after, and an empty string assigned to sect_no stays an empty string.

The only thing that disappears is the three private field names. That would matter only to code that reaches private fields through reflection, which is unlikely for a plain model like this but worth a quick search. A small test can pin down that the three properties start at null, return exactly what was assigned, including null after a value, and that ret_flag still starts at "0".

@@ -27,9 +27,6 @@
         /// assigning null reads back as null.
         /// </summary>
         private string _ret_flag = "0";
-        private string _pos_memo;
-        private string _dr_no;
-        private string _sect_no;
         private decimal? _sub_qty = Decimal.Zero;
         private decimal? _real_amt = Decimal.Zero;
         /// <summary>
@@ -80,25 +77,13 @@
             set { _ret_flag = value; }
         }
 
-        public string pos_memo
-        {
-            get { return _pos_memo; }
-            set { _pos_memo = value; }
-        }
+        public string pos_memo { get; set; }
 
-        public string dr_no
-        {
-            get { return _dr_no; }
-            set { _dr_no = value; }
-        }
+        public string dr_no { get; set; }
 
         public string dr_name { get; set; }
 
-        public string sect_no
-        {
-            get { return _sect_no; }
-            set { _sect_no = value; }
-        }
+        public string sect_no { get; set; }
 
         public string sect_name { get; set; }
 
